The client position calls view falls out of step with the calls it holds. The credit status message depends only on the first call at load time, so a call with status S further down, or one that turns S later, goes unnoticed. Loading a client without calls leaves the form tagged with the previous client. Deleting a call does not load order details for the call that takes its place, and an empty list still asks for delete confirmation. The view should follow its current calls after every action, without repeating a credit message already given for them.

The view derives three things from its calls: the hosting form's Tag, the credit status message and the order details. Each is worked out at a single moment and then left alone. setData handles the Tag and the message, a row click handles the details, and nothing else revisits any of them. That is the common cause of two things the task lists: a call that turns S later going unnoticed, and order details not loading after a delete.

The message is the most serious case. setData reads call_status from a_table.Rows[0] only. Take a table with two calls whose statuses are "A" and "S". The present test compares "A" with "S", fails, and the user sees nothing, although the second call carries exactly the status the message exists for. With the new lines every current call is examined, the second one matches, and the message goes to tbMessage.

Timing matters as well as position. retrieveData fetches first and refreshes the call status afterwards, so the check inside setData probably runs on statuses that the refresh is about to replace. Adding a call can also bring in a fresh status. I therefore want one check, updateCreditStatus, that runs at the end of setData and again after marking last contact, refreshing, adding and deleting.

Running the check more often raises the question of repetition. I do not know from these lines whether Utl.messageRT replaces the text in tbMessage or appends to it, and appending the same warning on every refresh would be irritating. So the view remembers in m_creditShown whether the calls it holds have already triggered the message, and shows it only when the answer changes from no to yes. When the last S call goes away the flag drops, so a later S call warns again.

setData resets that flag before checking. Today each table whose first call has status S shows the message, even if the previous table did too, and a new table should keep doing that. The consequence is that a refresh which ends in setData shows the message once from there, and the check that follows in refreshCallStatus stays quiet.

There is one limit I accept. When the S call is deleted, the text already in tbMessage stays. The only operation used on that box here is showing a message, and I would rather not guess at a way to blank it. The flag still ends up right, which is what later warnings depend on.

An alternative is to subscribe to the table's row events and react to each change. That would catch writes from any source, but it needs subscriptions moved on every table swap and released on disposal, and it would raise a message in the middle of whatever the manager is doing to the table. Explicit checks after each action are easier to follow. They do assume that the manager has finished its work when the call returns. If refreshClientCallStatus turns out to work in the background without ending in setData, that path needs another look, so it has to be checked.

For the Tag, the fault is the early return on an empty table. Suppose a client with code "1001" is loaded and then a client with no calls. At present the second setData returns before touching the form, and the Tag still says "1001". With the new lines the Tag becomes null, so nothing that reads it can take the old client for the current one. A table with rows still sets the Tag from the client_code of its first row, as before.

I do not want to blank the Tag blindly, though, because the form belongs to someone else. The view keeps the value it last wrote in m_formClient and clears the Tag only if it still equals that value. If the very first table is empty, m_formClient is null and the form is left untouched, which is also today's result. That branch tolerates a missing form too, since an empty table does not need one at the moment.

Deleting is deliberately different from loading an empty table. If the user deletes the only call, the client on screen has not changed, so the Tag should stay. That is why the Tag is handled in setFormClient, called only from setData, and not in the check that runs after every action.

The delete handler itself has two gaps. It asks "Are you sure to delete this call?" even when the list is empty, and after a delete it does not load details for whichever call is now current. Now it counts the calls first and returns if there are none. After a confirmed delete it compares the count again and loads order details only if the number went down. I use the count and not gridData.CurrentRow for the first test, because doDeleteRecords is plural and may work on more than the current row. If no row is current afterwards, the existing guard, moved into loadOrderDetails, makes no request.

Reading the calls after a delete needs care. A DataTable may keep a deleted row in Rows until the change is accepted, and reading a column of such a row throws. The helper getLiveCalls therefore selects with DataViewRowState.CurrentRows, which leaves deleted rows out and includes added and modified ones. It also returns an empty array when the grid has no DataView or no table yet, so that pressing refresh before anything is loaded does not start failing because of the new check.

The public surface stays the same. The base position view calls retrieveData with an account id and reads the table back through getCalls, and both keep their signatures. getCalls still returns the grid's table. retrieveData calls refreshCallStatus directly, where it used to invoke the click handler with two nulls, and the refresh mode combo is still set to "fill" before the manager is asked to refresh.

A test should pin these cases: S on the second call only shows the message once; a refresh that turns a call to S shows it, and a second refresh that keeps the same table does not repeat it; an empty table after client "1001" leaves a null Tag, while a Tag that someone else has since overwritten survives; deleting on an empty list asks nothing; and a confirmed delete that leaves a current row requests order details once, while a declined one requests none. A table whose deleted row is still pending should pass through the check without an exception.

@@ -3,7 +3,9 @@
  * UIClientPositionManager held as uiManager. Those actions are adding a call, marking last
  * contact, refreshing call status and loading order details for the clicked row. retrieveData
  * clears the view, has the manager fetch calls for an account and then refreshes. setData installs
- * a table under the grid, and getCalls returns that table.
+ * a table under the grid and ties the hosting form to its client, and getCalls returns that table.
+ * After each action the view looks through the calls it holds: a call with status S brings up the
+ * credit status message, and deleting a call loads the order details of the one now current.
  */
 namespace obmeno.ui.view
 {
@@ -25,6 +27,15 @@
 	{
 		private System.ComponentModel.IContainer components = null;
 
+		// The call_status that calls for the credit status message.
+		private const string CREDIT_CALL_STATUS = "S";
+
+		// The client_code this view last put in the hosting form's Tag, null while there is none.
+		private object m_formClient = null;
+
+		// True once the credit status message has been shown for the calls now held.
+		private bool m_creditShown = false;
+
 		// ----------------------------------------------------------------
 		public ViewClientPositionCalls()
 		{
@@ -99,7 +110,7 @@
 			procClearResult();
 			((UIClientPositionManager)uiManager).fetchClientCallData(this, a_cacc_id);
             // Refresh runs after the fetch, with the refresh mode combo set to fill.
-            btnRefresh_Click(null, null);
+            refreshCallStatus();
 		}
 
 		// ----------------------------------------------------------------
@@ -109,47 +120,114 @@
 			// Swaps the table inside the grid's existing DataView, so the grid must already hold a
 			// DataView.
 			gridData.ActivateDataSource();
-			// The first row supplies the form tag and the status message, so an empty table stops
-			// here.
-			if (a_table.Rows.Count == 0)
-				return;
-			// The first row's client_code becomes the hosting form's Tag, and a call_status of S
-			// on that row shows the credit status message.
-			this.FindForm().Tag = a_table.Rows[0]["client_code"];
-            if (a_table.Rows[0]["call_status"].ToString() == "S")
-            Utl.messageRT(this, tbMessage, "#CREDITSTATUSMSG$");
+			setFormClient(a_table);
+			// A new table gets its own credit status message, whatever the previous one showed.
+			m_creditShown = false;
+			updateCreditStatus();
+		}
+
+		// ----------------------------------------------------------------
+		private void setFormClient(DataTable a_table)
+		{
+			System.Windows.Forms.Form l_form = this.FindForm();
+			if (a_table.Rows.Count > 0)
+			{
+				// The first row's client_code becomes the hosting form's Tag.
+				l_form.Tag = a_table.Rows[0]["client_code"];
+				m_formClient = l_form.Tag;
+			}
+			else if (m_formClient != null)
+			{
+				// An empty table names no client, so the previous one is taken back. A Tag that
+				// was set from elsewhere in the meantime stays.
+				if (l_form != null && m_formClient.Equals(l_form.Tag))
+					l_form.Tag = null;
+				m_formClient = null;
+			}
 		}
 
 		// ----------------------------------------------------------------
 		private void btnMarkLastContact_Click(object sender, System.EventArgs e)
 		{
 			((UIClientPositionManager)uiManager).markLastContact(this);
+			updateCreditStatus();
 		}
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
-            cmbOrderRefreshMode.SetValue("fill");
-            ((UIClientPositionManager)uiManager).refreshClientCallStatus(this);
+            refreshCallStatus();
         }
 
 		// ----------------------------------------------------------------
+		private void refreshCallStatus()
+		{
+			cmbOrderRefreshMode.SetValue("fill");
+			((UIClientPositionManager)uiManager).refreshClientCallStatus(this);
+			// The refresh can change the status of any call.
+			updateCreditStatus();
+		}
+
+		// ----------------------------------------------------------------
 		public DataTable getCalls()
 		{
 			return((gridData.DataSource as DataView).Table);
 		}
 
 		// ----------------------------------------------------------------
+		private DataRow[] getLiveCalls()
+		{
+			// Before the first load the grid may hold no table. Deleted rows are left out, since
+			// their columns can no longer be read.
+			DataView l_view = gridData.DataSource as DataView;
+			if (l_view == null || l_view.Table == null)
+				return new DataRow[0];
+			return l_view.Table.Select("", "", DataViewRowState.CurrentRows);
+		}
+
+		// ----------------------------------------------------------------
+		private bool hasCreditCall()
+		{
+			foreach (DataRow l_call in getLiveCalls())
+			{
+				if (l_call["call_status"].ToString() == CREDIT_CALL_STATUS)
+					return true;
+			}
+			return false;
+		}
+
+		// ----------------------------------------------------------------
+		private void updateCreditStatus()
+		{
+			// The message is shown when the first such call turns up, not again on every action
+			// while one remains.
+			bool l_credit = hasCreditCall();
+			if (l_credit && !m_creditShown)
+				Utl.messageRT(this, tbMessage, "#CREDITSTATUSMSG$");
+			m_creditShown = l_credit;
+		}
+
+		// ----------------------------------------------------------------
 		private void btnAdd_Click(object sender, System.EventArgs e)
 		{
 			((UIClientPositionManager)uiManager).addCall(this);
+			updateCreditStatus();
 		}
 
 		// ----------------------------------------------------------------
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
+			// An empty list has nothing to confirm or delete.
+			int l_count = getLiveCalls().Length;
+			if (l_count == 0)
+				return;
+
 			if (DialogResult.Yes == this.showConfirmMessage("Are you sure to delete this call?"))
 			{
 			  gridData.doDeleteRecords();
+			  updateCreditStatus();
+			  // Once a call is gone, the details move on to the call that is current now.
+			  if (getLiveCalls().Length < l_count)
+			    loadOrderDetails();
 			}
 		}
 		
@@ -162,8 +240,14 @@
 		// ----------------------------------------------------------------
 		private void gridData_RowClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-            // Clicks that leave no current row do not ask for order details.
-            if (gridData.CurrentRow != null)
+			loadOrderDetails();
+		}
+
+		// ----------------------------------------------------------------
+		private void loadOrderDetails()
+		{
+			// Without a current row there is no call to ask order details for.
+			if (gridData.CurrentRow != null)
 			   ((UIClientPositionManager)uiManager).refreshClientCallOrderDetails(this);
 		}
 	}
